A G3T filter column only produces results when both its start and end dates are filled in; with one of them blank, the calculation cannot be done. Users should be able to give a single date. With only an end date, the column should cover the six months ending that day, as the proposed default period does. With only a start date, it should run up to the last day on which all its production units were observed, and give no result if that day falls before the start. The dates used should be readable on the column afterwards. Columns with both dates, or neither, must behave as they do now.

The semi-elaborated load ends by handing filterColumn.DateFrom.Value and filterColumn.DateTo.Value to the criteria rule. Both are nullable, so a column with one blank date cannot get through that call: reading the empty one throws. Whether a given column even gets that far depends on how DateHelper treats a null bound in the earlier checks, which I still have to check, but in neither case does the user get figures. Yet one date is often enough to say what is meant, and the code already knows a sensible period length.

That length sits in LoadDefaultValue. When the first column has no stored dates, its end becomes the latest event date and its start becomes that end minus six months plus one day, so that both ends are included. If a user types only an end date, reusing this rule is the least surprising answer. I want it in one place, so I move the arithmetic into a small helper called from both sides. The default path passes the same DateTo value as before, time of day included, so its result does not move.

A blank end date needs more thought. The obvious candidate is today, which is already a parameter of the method. I reject it because a column with several units goes through an all-units check that abandons it as soon as one unit was observed before DateTo. With today as the end, a single unit last observed yesterday would empty the column, and the option would be nearly useless for groups. The earliest of the observation dates just loaded is the latest end that this check can accept, so it is the natural meaning of "as far as the data goes".

This decides where the completion happens: right after brObservationDate is merged, and before the all-units check. Later would be too late, since the checks and the event load work from the column itself. I write the missing date onto the column rather than keeping local variables, because otherwise the event load and the criteria rule could see different periods. A caller therefore finds the date filled in afterwards, which is useful for showing which period was used. The stored defaults are probably saved before this point, so a blank should stay blank there; that order is worth confirming.

Take an end date of 15 June 2023 and no start. At present DateFrom.Value has nothing to return; with the change the start is 16 December 2022. An end of 31 August 2023 gives 1 March 2023, because AddMonths lands on 28 February and a day is added. Now take a start of 1 January 2023, no end, and two units observed on 10 May and 20 June 2023. The end becomes 10 May 2023, and neither unit is earlier than it.

The awkward case is a start date later than the earliest observation. With a start of 1 January 2023 and one unit last observed on 30 November 2022, the derived end would precede the start. Letting it through could leave the other units computed over an inverted period, so I return with Value unassigned, which the caller probably treats as a column with no data, and I leave the end date blank. The same exit covers units with no observation date at all: Min over nullable dates skips nulls and yields null when nothing is left.

I deliberately leave a column with neither date alone. Filling it in would be easy, but a blank column could then start showing figures nobody asked for. Columns with both dates pass straight through the completion untouched. I also strip the time of day from the derived dates, so a start computed from an end date stamped late in the day does not begin late on its first day.

Tests should pin the two examples above, the month-end case, the early exit when a unit stops before the start, and columns with both or neither date keeping their values. The default period should still give a start six months back plus one day. SowPeriodResult, which PeriodResultDal and the existing breeding tests rely on, is not involved, and no public signature changes.

@@ -209,7 +209,8 @@
         /// Méthode de chargement des résultats semi élaboré par colonne
         /// </summary>
         /// <param name="specificationId"></param>
-        /// <param name="filterColumn"></param>
+        /// <param name="filterColumn">la colonne à calculer ; si une seule de ses deux dates est saisie,
+        /// l'autre est complétée sur la colonne</param>
         /// <returns>BusinessResult avec une liste de PeriodResultCriterion</returns>
         public BusinessResult<List<PeriodResultSemiElaboratedCriterion>> LoadG3TPeriodResultSemiElaborated(int specificationId, FilterPeriodResultColumn filterColumn,
             Breeding.Results.BreedingCalculationKind calculationKind, int? parityMax, DateTime today)
@@ -238,6 +239,12 @@
             // nullable.
             BusinessResult<Dictionary<Guid, DateTime?>> brObservationDate = PeriodResultDal.LoadObservationDate(ServiceContext.Current.DomainId, filterColumn.SowFilterResult.ProductionUnitIds);
             brPeriodResult.Merge(brObservationDate);
+            // Done before the checks below, because they and the event load read the dates from the
+            // column. Returns with no Value when the units have no common period to compute.
+            if (brPeriodResult.IsSuccess && !CompletePeriod(filterColumn, brObservationDate.Value.Values))
+            {
+                return brPeriodResult;
+            }
             // The all-units check applies only when the column has more than one unit. A single
             // unit is never rejected here and is only filtered by the DateFrom check below.
             if (brPeriodResult.IsSuccess && filterColumn.SowFilterResult.ProductionUnitIds.Count > 1)
@@ -307,6 +314,7 @@
             if (!brPeriodResult.IsSuccess)
                 return brPeriodResult;
             // DateFrom and DateTo must both be set here, since .Value on an empty nullable throws.
+            // A column given only one date has received the other from CompletePeriod.
             // Each unset limit is passed as 0 through GetValueOrDefault.
             brPeriodResult.Value = PeriodResultCriterionRule.CalculationOfSemiElaboratedG3TCriteria(brObservationDate.Value,brG3TPeriodEvents.Value, today, filterColumn.DateFrom.Value, filterColumn.DateTo.Value,
                 calculationKind, parityMax, brPreferenceLimit.Value.CoveringAbortionNewParityIntervalMin.GetValueOrDefault(),
@@ -315,6 +323,43 @@
                 );
 
             return brPeriodResult;
+        }
+        #endregion
+
+        #region Default period
+        /// <summary>
+        /// Nombre de mois de la période proposée par défaut
+        /// </summary>
+        private const int DefaultPeriodMonths = 6;
+
+        /// <summary>
+        /// Calcule la date de début de la période par défaut, les deux bornes étant incluses
+        /// </summary>
+        private static DateTime GetDefaultDateFrom(DateTime dateTo)
+        {
+            return dateTo.AddMonths(-DefaultPeriodMonths).AddDays(1);
+        }
+
+        /// <summary>
+        /// Complète la date manquante d'une colonne dont une seule date est saisie
+        /// </summary>
+        /// <returns>false si aucune période ne peut être calculée</returns>
+        private static bool CompletePeriod(FilterPeriodResultColumn filterColumn, IEnumerable<DateTime?> observationDates)
+        {
+            if (filterColumn.DateTo.HasValue && !filterColumn.DateFrom.HasValue)
+            {
+                filterColumn.DateFrom = GetDefaultDateFrom(filterColumn.DateTo.Value.Date);
+            }
+            else if (filterColumn.DateFrom.HasValue && !filterColumn.DateTo.HasValue)
+            {
+                // The earliest observation date is the latest end date that the all-units check
+                // accepts. Min skips empty dates and gives null when there is none.
+                DateTime? commonObservationDate = observationDates.Min();
+                if (!commonObservationDate.HasValue || commonObservationDate.Value.Date < filterColumn.DateFrom.Value.Date)
+                    return false;
+                filterColumn.DateTo = commonObservationDate.Value.Date;
+            }
+            return true;
         }
         #endregion
 
@@ -432,7 +477,7 @@
                                 // Gives a six-month window that includes both ends. For example, a
                                 // DateTo on the 15th yields a DateFrom on the 16th six months
                                 // earlier, and the time of day of the event is kept.
-                                FilterPeriodResult.FilterPeriodResultColumns[0].DateFrom = FilterPeriodResult.FilterPeriodResultColumns[0].DateTo.Value.AddMonths(-6).AddDays(1);
+                                FilterPeriodResult.FilterPeriodResultColumns[0].DateFrom = GetDefaultDateFrom(FilterPeriodResult.FilterPeriodResultColumns[0].DateTo.Value);
                             }
                         }
                     }
